The CSS options page shows a generated example of a class name, but the example is always built for an image called sprite.png. Users therefore cannot see how their own file names, say one with spaces or dashes, combine with the naming options until they export. Let them type an image name next to the example and have the preview follow as they type, starting from sprite.png as today. A blank or unusable name should preview as sprite.png, and the box should return to that name when left. The typed name is for preview only and must not be saved in the project.

The preview on this page comes from UpdateLabels. When a project is loaded it builds a SpriteImage from the literal "sprite.png", passes it to Project.GetClassName with true, and puts the result in _labelSample. The only thing that can vary between two calls is the project itself. The image name, which is the other half of any generated class name, is fixed in the code.

That makes the example less useful than it looks. "sprite" is a short, lower-case word with nothing awkward in it, so it says nothing about how a name with spaces, capitals or dashes comes out. Whatever GetClassName does with such characters is exactly what a user choosing naming options wants to know, and today this page gives no means of asking.

Take a user whose images are called things like "Home Icon.png". Under the present lines the image handed to GetClassName is "sprite.png" whatever the user has in mind. With a name box holding "Home Icon.png", the image handed over is "Home Icon.png", and the label shows the project's own answer for it. I do not state the resulting text here, because it depends on the rules inside GetClassName, and the page should keep deferring to those rules and not imitate them.

The natural place for the input is the "Generated example" group, directly above the sample label. I add a caption and a text box there, and the box starts out as "sprite.png". The initial preview therefore asks the same question as before, and someone who ignores the box sees the same example. The designer text has to be a literal for the form designer's sake, so it repeats the constant I use as the fallback, and the two need to stay equal.

One alternative is to preview the first real image of the project. That sounds attractive, but it depends on how the project exposes its images, and it gives nothing for an empty project, which is probably when naming options are often set. Another is a fixed list of samples, which still would not contain the user's own name. A free text box covers both situations and needs only the two calls UpdateLabels already makes.

Free text does bring input the constant never had. On the .NET Framework the Path methods throw ArgumentException for some characters, and SpriteImage or GetClassName probably use them. A preview must not throw while somebody is typing, so I check the name before building the image. If it contains any of Path.GetInvalidFileNameChars, it cannot be a file name at all, and the preview uses "sprite.png".

An empty box is the other obvious case, because people select everything and retype. After trimming, "" and "   " both lead to "sprite.png". Less obvious is what remains when someone deletes a name from the front: "home.png" shrinks to ".png", which has an extension and no name. Path.GetFileNameWithoutExtension returns an empty string for it, so I treat it as unusable too. That one check also covers the blank case, and it runs only after the invalid characters are ruled out, so it cannot throw on them.

A pasted path deserves a thought. On Windows "icons\home.png" contains a backslash, which is among the invalid file name characters, so it previews as "sprite.png". I could cut the folder off instead, but the box asks for an image name, and quietly stripping part of the input adds a rule that nobody sees. Falling back is simpler and the same for every unusable entry.

The fallback does have one awkward effect: the box may say one thing while the example shows another. During typing that is right, since replacing the text under the caret would be maddening. Once the focus moves on, it would just be confusing. So on Leave I put the effective name back into the box. " home.png " becomes "home.png", a blank box becomes "sprite.png", and a good name is assigned to itself, which changes nothing.

The comment at the top of the file says the change handlers write edits straight back to Project.CssOptions and are skipped while IsUpdating is set. The new handler is different on purpose. It writes nothing to the project, so it has nothing to protect with IsUpdating and only refreshes the label. I extend that comment to say the typed name lives in the view alone; otherwise it would be wrong about this handler.

Keeping the name out of the project is a deliberate limit. It is a question the user asks of the options and not an option itself, so storing it would change the saved data and mark projects as modified for no benefit. It also means the name is gone when the view is created anew, which I think is acceptable for a preview. UpdateLabels keeps its check for a null Project, so typing before a project is loaded does nothing harmful.

The layout needs room for the extra row. The group grows from 51 to 80 pixels, and the sample label moves from 16 to 45 while keeping its height of 32, so it ends 3 pixels above the bottom edge as it does now. The overwrite group below it starts 29 pixels lower, at 179 in place of 150. It is docked to the top, so it would end up there anyway, but the recorded coordinates should agree. The group now holds an auto-sized label and a text box, hence a PerformLayout after its ResumeLayout, and the tab order runs caption, box, sample.

One assumption still has to be checked: that constructing a SpriteImage does not read the file. It is already given a bare "sprite.png" that probably does not exist in the working directory, so I expect it to be harmless. If it did open files, a typed name that happens to match a real one would cost a read on each keystroke. The object is created afresh per refresh today, and I leave that as it is.

A test should pin down the name that reaches the project. With the box untouched it is "sprite.png", with "Home Icon.png" it is exactly that, and with "", "   ", ".png" and "a|b.png" it is "sprite.png". It should also check that leaving the box after each of the last four restores "sprite.png", that " home.png " is trimmed, and that the project's CssOptions are the same before and after typing.

@@ -3,10 +3,12 @@
  * live preview of a generated class name. OnReloadRequested copies the options into the controls,
  * and the change handlers write edits straight back to Project.CssOptions, skipped while
  * IsUpdating is set. The Options link opens a dialog on the same options object and reloads the
- * controls when it succeeds.
+ * controls when it succeeds. The image name typed for the preview is kept in this view only and is
+ * never written to the project.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices;
 
@@ -48,8 +50,8 @@
     }
 
     /// <summary>
-    /// Previews the naming by asking the project for the class name of a throwaway image named
-    /// sprite.png.
+    /// Previews the naming by asking the project for the class name of a throwaway image, named
+    /// after the text in the image name box.
     /// </summary>
     private void UpdateLabels()
     {
@@ -57,14 +59,49 @@
       {
         SpriteImage image;
 
-        image = new SpriteImage("sprite.png");
+        image = new SpriteImage(this.GetSampleFileName());
         this._labelSample.Text = this.Project.GetClassName(image, true);
       }
     }
 
+    /// <summary>
+    /// Returns the trimmed image name to preview, or the default one when the box holds something
+    /// that cannot name an image: blank text, an extension alone, or invalid characters.
+    /// </summary>
+    private string GetSampleFileName()
+    {
+      string fileName;
+
+      fileName = this._textSampleName.Text.Trim();
+
+      // The invalid characters have to be ruled out first, as the Path methods may throw on them.
+      if(fileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1 || Path.GetFileNameWithoutExtension(fileName).Length == 0)
+      {
+        fileName = DefaultSampleFileName;
+      }
+
+      return fileName;
+    }
+
     #endregion
 
     #region Event Handlers
+
+    /// <summary>
+    /// Only refreshes the preview. Nothing is written to the project, so IsUpdating is not checked.
+    /// </summary>
+    private void _textSampleName_TextChanged(object sender, EventArgs e)
+    {
+      this.UpdateLabels();
+    }
+
+    /// <summary>
+    /// Shows the name the preview really uses once the user has finished typing.
+    /// </summary>
+    private void _textSampleName_Leave(object sender, EventArgs e)
+    {
+      this._textSampleName.Text = this.GetSampleFileName();
+    }
 
     private void _labelConfigurationDetails_LinkClicked(object sender, EventArgs e)
     {
@@ -162,6 +199,8 @@
       this._radioOverwritePrompt = new System.Windows.Forms.RadioButton();
       this._labelOverwritePrompt = new System.Windows.Forms.Label();
       this._groupSample = new Cyotek.Windows.Forms.GroupBox();
+      this._labelSampleName = new System.Windows.Forms.Label();
+      this._textSampleName = new System.Windows.Forms.TextBox();
       this._labelSample = new System.Windows.Forms.Label();
       this._groupCss = new Cyotek.Windows.Forms.GroupBox();
       this._tableClassName = new System.Windows.Forms.TableLayoutPanel();
@@ -181,7 +220,7 @@
       // 
       this._groupOverwrite.Controls.Add(this._flowOverwrite);
       this._groupOverwrite.Dock = System.Windows.Forms.DockStyle.Top;
-      this._groupOverwrite.Location = new System.Drawing.Point(0, 150);
+      this._groupOverwrite.Location = new System.Drawing.Point(0, 179);
       this._groupOverwrite.Name = "_groupOverwrite";
       this._groupOverwrite.Size = new System.Drawing.Size(372, 287);
       this._groupOverwrite.TabIndex = 2;
@@ -296,11 +335,13 @@
       // 
       // _groupSample
       // 
+      this._groupSample.Controls.Add(this._labelSampleName);
+      this._groupSample.Controls.Add(this._textSampleName);
       this._groupSample.Controls.Add(this._labelSample);
       this._groupSample.Dock = System.Windows.Forms.DockStyle.Top;
       this._groupSample.Location = new System.Drawing.Point(0, 99);
       this._groupSample.Name = "_groupSample";
-      this._groupSample.Size = new System.Drawing.Size(372, 51);
+      this._groupSample.Size = new System.Drawing.Size(372, 80);
       this._groupSample.TabIndex = 1;
       this._groupSample.TabStop = false;
       this._groupSample.Text = "Generated example";
@@ -311,12 +352,33 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
       this._labelSample.AutoEllipsis = true;
-      this._labelSample.Location = new System.Drawing.Point(6, 16);
+      this._labelSample.Location = new System.Drawing.Point(6, 45);
       this._labelSample.Name = "_labelSample";
       this._labelSample.Size = new System.Drawing.Size(360, 32);
-      this._labelSample.TabIndex = 0;
+      this._labelSample.TabIndex = 2;
       this._labelSample.Text = ".class";
       this._labelSample.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
+      // _labelSampleName
+      // 
+      this._labelSampleName.AutoSize = true;
+      this._labelSampleName.Location = new System.Drawing.Point(6, 22);
+      this._labelSampleName.Name = "_labelSampleName";
+      this._labelSampleName.Size = new System.Drawing.Size(65, 13);
+      this._labelSampleName.TabIndex = 0;
+      this._labelSampleName.Text = "Image name";
+      // 
+      // _textSampleName
+      // 
+      this._textSampleName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this._textSampleName.Location = new System.Drawing.Point(80, 19);
+      this._textSampleName.Name = "_textSampleName";
+      this._textSampleName.Size = new System.Drawing.Size(286, 20);
+      this._textSampleName.TabIndex = 1;
+      this._textSampleName.Text = "sprite.png";
+      this._textSampleName.TextChanged += new System.EventHandler(this._textSampleName_TextChanged);
+      this._textSampleName.Leave += new System.EventHandler(this._textSampleName_Leave);
       // 
       // _groupCss
       // 
@@ -419,6 +481,7 @@
       this._flowOverwrite.ResumeLayout(false);
       this._flowOverwrite.PerformLayout();
       this._groupSample.ResumeLayout(false);
+      this._groupSample.PerformLayout();
       this._groupCss.ResumeLayout(false);
       this._tableClassName.ResumeLayout(false);
       this._tableClassName.PerformLayout();
@@ -442,6 +505,13 @@
 
     private Cyotek.Windows.Forms.GroupBox _groupSample;
 
+    // Also the initial text of _textSampleName, repeated there as a literal for the designer.
+    private const string DefaultSampleFileName = "sprite.png";
+
+    private Label _labelSampleName;
+
+    private TextBox _textSampleName;
+
     private Label _labelSample;
 
     private Cyotek.Windows.Forms.GroupBox _groupOverwrite;
